When the embedded input actions file and the names in PlayerInput disagree, nothing says so. A missing resource ends in a bare null-argument exception from the stream reader, a renamed action just reads as null until some caller trips over it, and a control scheme whose group no binding carries goes unnoticed. Please have the Unity console report these three mismatches when a PlayerInput is constructed, naming the resource, action or scheme concerned. Exceptions, return values and the bindings in force should stay exactly as they are; the only visible difference should be the new messages.

PlayerInput ties two things together by string: names written in C# and names in a JSON file embedded in the assembly. The constructor opens the resource, parses it and looks up its maps. The map lookups pass true, so a missing map already throws at the right place. The other string links have no such voice, and those are what I want to make audible.

The first is the resource itself. GetManifestResourceStream returns null when the name is not embedded, and that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about its stream parameter. Neither the resource name nor what the assembly does contain appears in it. The usual cause is probably a build setting that embeds the file under a different logical name, so the list of names actually present is the most useful thing to print.

The second is the actions. The property comment says it outright: FindAction returns null for a name the map lacks, so a renamed action shows up as a null. Callers subscribe directly, for instance to MainPlayer.Reload.performed or UI.ScrollWheel.performed, so the failure is a NullReferenceException in a dialog or character controller, possibly long after startup. The person reading that trace has to work back to the JSON on their own.

The third is quieter still. The input system code builds a binding mask from the names of the scheme properties. If no binding in the asset is tagged with one of those groups, nothing throws and nothing is null; that scheme simply matches no bindings. A warning at load is about the only cheap way to learn of it.

I could log inside each action property instead, but those are read every time a caller touches an action, and some callers read values directly, so one bad name could flood the console. It would also mean rewriting every property. Passing true to FindAction there would turn a null into an exception, which changes what callers get. Checking once in the constructor reports every mismatch together, and since InputService keeps a single lazily created instance, in practice each message should appear once per run.

For the names to check, I prefer reflection over a second handwritten list that could drift. Each wrapper exposes its actions as public properties of type InputAction, and in the ones next to the comment I touch, AICommand and AimDirection, the property name equals the string passed to FindAction. LogMissingActions therefore walks the wrapper type's properties, skips any of another type such as the bool enabled, and looks each name up in the map. It relies on that equality holding for every property, which a future action has to respect as well. The schemes get the same treatment through properties of type ControlScheme, so a new scheme is covered without further work.

Take an asset where AICommand has been renamed to PartnerCommand. Today construction succeeds silently and MainPlayer.AICommand is null. With the check, construction still succeeds and the property is still null, but the console carries a warning that action map 'MainPlayer' has no action 'AICommand' and that MainPlayerActions.AICommand returns null. With the resource missing, the same ArgumentNullException still comes out of StreamReader, only now preceded by an error naming PlayerInput.inputactions, the assembly and the embedded resources.

Binding groups need some care. One binding can belong to several groups joined by semicolons, and a binding may have no groups at all, so I treat null as empty and split the rest. For a binding with groups "PC;Other", a scheme named PC counts as used. I compare without regard to case because, as far as I know, the Input System matches groups that way, and a warning about a scheme that works would be worse than none. Entries left empty by a stray separator match no real scheme name.

The order matters a little. The resource error has to be logged before the reader is built, so opening the stream moves into a small static method that returns the same stream or the same null. The action and scheme checks come after all four map lookups, so a missing map still throws first and none of the warnings run in that case. The missing resource is an error because construction cannot continue; the other two are warnings because the object remains usable. The constructor's comment and the one on the action properties should mention the messages, since that is where someone chasing a null will look.

A test should construct PlayerInput with the shipped file and expect no warnings at all, which also pins that every property name matches an action and every scheme has bindings. I still have to confirm that against the real JSON. The failing cases are harder to reach because the resource name is fixed; a temporary rename in the JSON is a reasonable manual check that exactly one warning appears and the property still reads as null.

@@ -4,7 +4,10 @@
  * action maps once, keeping them in read-only fields. Each map property returns a new small struct
  * that only holds this PlayerInput; its action properties call FindAction by name on every read.
  * Enabling can be done for the whole asset or for a single map through its wrapper.
+ * The constructor also logs where the JSON and the names used in this class disagree.
  */
+using System.Linq;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -47,12 +50,13 @@
     /// <summary>
     /// Every instance parses the JSON into its own asset, so enabling actions on one PlayerInput
     /// leaves those of any other instance unchanged. If the resource is not embedded, the stream is
-    /// null and the StreamReader constructor throws.
+    /// null and the StreamReader constructor throws, after an error that lists the embedded resources.
+    /// Actions and control scheme groups that the JSON lacks are logged as warnings.
     /// </summary>
     public PlayerInput()
     {
         // The actions with their default bindings, read from the input actions file shipped with the game.
-        using (var file = typeof(PlayerInput).Assembly.GetManifestResourceStream("PlayerInput.inputactions"))
+        using (var file = OpenActionsFile())
         using (var reader = new System.IO.StreamReader(file))
         {
             asset = InputActionAsset.FromJson(reader.ReadToEnd());
@@ -63,6 +67,63 @@
         m_UI = asset.FindActionMap("UI", true);
         m_BagUI = asset.FindActionMap("BagUI", true);
         m_FaceDownFaceUp = asset.FindActionMap("FaceDownFaceUp", true);
+
+        LogMissingActions(m_MainPlayer, typeof(MainPlayerActions));
+        LogMissingActions(m_UI, typeof(UIActions));
+        LogMissingActions(m_BagUI, typeof(BagUIActions));
+        LogMissingActions(m_FaceDownFaceUp, typeof(FaceDownFaceUpActions));
+        LogUnboundSchemes();
+    }
+
+    /// <summary>
+    /// Returns null if the resource is not embedded, after logging the names of those that are.
+    /// </summary>
+    private static System.IO.Stream OpenActionsFile()
+    {
+        const string resourceName = "PlayerInput.inputactions";
+        var assembly = typeof(PlayerInput).Assembly;
+        var file = assembly.GetManifestResourceStream(resourceName);
+        if (file == null)
+        {
+            var embedded = string.Join(", ", assembly.GetManifestResourceNames());
+            Debug.LogError($"[PlayerInput] '{resourceName}' is not embedded in {assembly.GetName().Name}. Embedded resources: [{embedded}]");
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Warns of each action property of the wrapper that would return null. This relies on every
+    /// such property having the name of its action.
+    /// </summary>
+    private static void LogMissingActions(InputActionMap map, System.Type wrapperType)
+    {
+        foreach (var property in wrapperType.GetProperties())
+        {
+            if (property.PropertyType == typeof(InputAction) && map.FindAction(property.Name) == null)
+            {
+                Debug.LogWarning($"[PlayerInput] Action map '{map.name}' has no action '{property.Name}'; {wrapperType.Name}.{property.Name} returns null.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns of each control scheme whose group no binding is tagged with. A binding can have
+    /// several groups, separated by semicolons, or none.
+    /// </summary>
+    private void LogUnboundSchemes()
+    {
+        var groups = asset.actionMaps
+            .SelectMany(map => map.bindings)
+            .SelectMany(binding => (binding.groups ?? string.Empty).Split(';'))
+            .ToList();
+        foreach (var property in typeof(PlayerInput).GetProperties().Where(p => p.PropertyType == typeof(ControlScheme)))
+        {
+            var scheme = (ControlScheme)property.GetValue(this);
+            if (!groups.Contains(scheme.name, System.StringComparer.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning($"[PlayerInput] No binding uses the group '{scheme.name}' of {property.Name}.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +166,8 @@
 
         /// <summary>
         /// Looked up by name on each read rather than cached. FindAction returns null for a name
-        /// the map lacks, so a renamed action in the JSON shows up as a null here.
+        /// the map lacks, so a renamed action in the JSON shows up as a null here and as a warning
+        /// logged by the PlayerInput constructor.
         /// </summary>
         public InputAction AICommand => m_Wrapper.m_MainPlayer.FindAction("AICommand");
         public InputAction AimDirection => m_Wrapper.m_MainPlayer.FindAction("AimDirection");
